When a scene's root resource arrives, its ambient light and fog values replace the current ones in a single frame, so the picture jumps whenever the previous values differ noticeably. We would like an optional transition, set per component in the Inspector as a length in seconds, during which ambient colour, fog colour, fog distances and fog density move gradually from what they were to the loaded scene's values. Without a length set, everything must apply at once exactly as it does now. Lightmaps and camera settings are not part of the transition.

When the resource arrives, onLoadOK writes the row's values straight into RenderSettings: ambientLight from one "r,g,b" string, then fogColor, fogStartDistance, fogEndDistance and fogDensity. Each is a plain assignment, so whatever was in force a moment earlier is gone before the next frame is drawn. If the old and new values are close, nobody notices. If they are far apart, the whole picture changes tone in one step, and the component offers no way to soften that.

The cause is that the callback knows only the target values. A transition needs the values that were in force before, the target, and something that runs on later frames to move from one to the other. I want that as a public blendTime on the component, defaulting to 0, so that components already placed in scenes keep today's behaviour until somebody sets a length.

The obvious approach is to parse everything into locals first and then either apply or blend. I would rather leave the parsing and assignment lines alone. Today a malformed fog string throws after the ambient colour has already been set, and collecting values first would quietly change which settings survive such a row. So I remember the five current values just before the first assignment, let the existing lines run untouched, and only afterwards decide whether to blend. At that point the targets can be read back from RenderSettings.

Once the targets are stored, I put the remembered values back immediately with a blend factor of 0. Without that step the callback could land late in a frame, and that frame would be drawn with the final lighting before the blend began, which is a flash worse than the jump it replaces. Setting and restoring within the same call means nothing is rendered in between.

For the per-frame part I choose Update over a coroutine. A coroutine ends for good when its GameObject is deactivated, which would leave the lighting partway even after reactivation. State held in fields simply pauses and continues. Update does not run on a disabled component, though, so I start a blend only when enabled is true; otherwise the final values that have just been assigned stay in place. An inactive object is less of a worry, since the loaded root is parented under this transform and is hidden along with it.

Take an ambient string of "255,128,0", which parses to about (1, 0.502, 0), with a previous ambient of (0.2, 0.2, 0.2). The present lines give (1, 0.502, 0) immediately, and so do the new ones with blendTime at 0. With blendTime at 2, the colour is back at (0.2, 0.2, 0.2) when the callback returns. After half a second the factor is 0.25 and the colour is about (0.4, 0.275, 0.15). If the fog end distance goes from 300 to "100" in the same load, it stands at 250 at that moment, and from two seconds on both sit at their targets.

The end of the blend needs some care because blendTime is public and can be changed while one is running. I compare the elapsed time with it first and divide only while the elapsed time is still smaller. The divisor is then always positive, and lowering the field to 0 midway finishes the blend on the next Update with a factor of 1 instead of dividing by zero. A frame that overshoots the length also lands on 1, so the values never run past their targets.

I also clear the running state when the previous values are captured, before any parsing. Should the callback ever run again during a blend, the new one then starts from the halfway values on screen. If that second load applies at once, or its parsing throws, no leftover blend keeps writing the older targets over it.

Time.deltaTime drives the progress, so the blend follows the game's time scale and stands still while the game is paused with a scale of 0. That seems right for a visual effect tied to the scene. Lightmaps remain an immediate swap, since they belong to the geometry that has just appeared, and the camera values go to SmoothFollow as before. ResManager finds this component through FindObjectOfType, and that lookup is unaffected by one more public field and some private state.

A test should pin down that a blendTime of 0 leaves all five values at their targets as soon as the callback returns, and that a positive one leaves them at the previous values at that same point. It should then check a midpoint, and the targets after an overshooting step, with a small tolerance for float interpolation. Disabling the component before the callback and dropping blendTime to 0 during a blend are the two other cases I would cover. The header comment needs a sentence as well, so that it mentions the optional blend.

@@ -2,7 +2,8 @@
  * Loads the current scene's root resource when the component starts. Once the resource arrives, it
  * is parented here and the lighting settings from SceneManager.curScene are applied. Lightmaps
  * come from the same resource's bundle, and ambient, fog and camera values are parsed from the
- * row's comma-separated strings.
+ * row's comma-separated strings. With blendTime above 0, the ambient and fog values are blended in
+ * over that many seconds instead of being set at once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 public class SceneLoad : MonoBehaviour
 {
+	// Seconds over which ambient light and fog move from their previous values to those of the
+	// loaded scene. 0 applies them at once.
+	public float blendTime = 0.0f;
+
+	// State of the running blend, only meaningful while blending is true.
+	private bool blending = false;
+	private float blendElapsed = 0.0f;
+	private Color fromAmbient, toAmbient;
+	private Color fromFogColor, toFogColor;
+	private float fromFogStart, toFogStart;
+	private float fromFogEnd, toFogEnd;
+	private float fromFogDensity, toFogDensity;
+
 	private void Start()
 	{
         // Without a current scene nothing is requested.
@@ -18,6 +32,27 @@
             string resPath = SceneManager.curScene.resPath;
             ResManager.createRes(resPath, "sceneRoot", string.Empty, onLoadOK, null);
         }
+	}
+
+	private void Update()
+	{
+		if (blending)
+		{
+			blendElapsed += Time.deltaTime;
+			// Divides only while blendTime is still larger, so it cannot be 0 there.
+			blending = blendElapsed < blendTime;
+			applyBlend(blending ? blendElapsed / blendTime : 1.0f);
+		}
+	}
+
+	// Sets ambient light and fog between the previous values (t = 0) and the scene's (t = 1).
+	private void applyBlend(float t)
+	{
+		RenderSettings.ambientLight = Color.Lerp(fromAmbient, toAmbient, t);
+		RenderSettings.fogColor = Color.Lerp(fromFogColor, toFogColor, t);
+		RenderSettings.fogStartDistance = Mathf.Lerp(fromFogStart, toFogStart, t);
+		RenderSettings.fogEndDistance = Mathf.Lerp(fromFogEnd, toFogEnd, t);
+		RenderSettings.fogDensity = Mathf.Lerp(fromFogDensity, toFogDensity, t);
 	}
 
 	private void onLoadOK(UnityEngine.Object resObj, params object[] parm)
@@ -65,6 +100,14 @@
             // Replaces the lightmap list with the far maps found, which may be none.
             LightmapSettings.lightmaps = dats;
 
+            // Remember the values in force so far; a blend starts from them.
+            blending = false;
+            fromAmbient = RenderSettings.ambientLight;
+            fromFogColor = RenderSettings.fogColor;
+            fromFogStart = RenderSettings.fogStartDistance;
+            fromFogEnd = RenderSettings.fogEndDistance;
+            fromFogDensity = RenderSettings.fogDensity;
+
             // Colour strings are "r,g,b" with values from 0 to 255, e.g. "255,128,0" becomes (1,
             // 0.502, 0).
             string[] vecs = SceneManager.curScene.ambientLight.Split(',');
@@ -75,6 +118,20 @@
             RenderSettings.fogStartDistance = float.Parse(SceneManager.curScene.fogStartDistance);
             RenderSettings.fogEndDistance = float.Parse(SceneManager.curScene.fogEndDistance);
             RenderSettings.fogDensity = float.Parse(SceneManager.curScene.fogDensity);
+
+            // A disabled component gets no Update, so it keeps the final values set above.
+            if (blendTime > 0.0f && enabled)
+            {
+                toAmbient = RenderSettings.ambientLight;
+                toFogColor = RenderSettings.fogColor;
+                toFogStart = RenderSettings.fogStartDistance;
+                toFogEnd = RenderSettings.fogEndDistance;
+                toFogDensity = RenderSettings.fogDensity;
+                blendElapsed = 0.0f;
+                blending = true;
+                // Go back to the previous values now, so that no frame shows the new ones early.
+                applyBlend(0.0f);
+            }
 
             // cameraState is "distance,height,angle", where the angle must be an integer; it is
             // only applied when a SmoothFollow exists.
